The more-games menu does what it should, but several of its constructs hide what they mean. The camera size is chosen by four `if` tests that overwrite one another, one of which can never win. The tap test uses a non-short-circuit `&`. A clicked banner is found by looping over every possible number and comparing strings. Banner images are read through a hand-managed `FileStream` that stays open when reading fails. The menu also uses Unity child and collider accessors that are now obsolete. I want these written the direct way, with every visible result left exactly as it is today.

The menu works, but almost every decision in it is written in a roundabout form. Reading the file, you have to reconstruct what each piece really does before you can trust it. I want each decision to read the way it behaves, with the menu's visible behaviour left alone.

The clearest case is the camera setup in `OnEnable`. There are four independent `if` statements, and later ones overwrite earlier ones. The comment above them has to explain the net effect. Worked through, aspects above 0.7 end at 7.2 and aspects above 0.63 up to 0.7 end at 8.1. Anything below 0.63 ends at 8.5. The `pom < 0.600` branch sets 9 and is then always overwritten by the `pom < 0.630` branch, so 9 is never the final value. An aspect of exactly 0.63 matches none of the tests and keeps whatever size the camera already had. I plan to write this as one `else if` chain that tests from the widest screen down: above 0.7, then above 0.63, then below 0.630. That drops the dead 9 branch and keeps the odd gap at exactly 0.63. I keep the same literals so that the float aspect is compared with the same double constants as before. For example, 0.55 now goes straight to 8.5 instead of 9 and then 8.5, 0.75 still ends at 7.2, and 0.62 still ends at 8.5. The comment becomes a plain statement of the mapping instead of an explanation of the overrides.

In `Update`, the tap test reads `rez != string.Empty & rez != "Zatamni"`. With booleans, `&` gives the same result as `&&`, because both comparisons are side-effect-free string comparisons. The single ampersand still makes a reader wonder whether the evaluation of both sides is deliberate. It is not, so it becomes `&&`.

The larger problem in `Update` is how a generated banner is recognised. First there is an `if(rez1 == "btnCloseMoreGames")` with an empty body, and the real work sits in its `else`. Inside that sits a loop from 0 to `UcitajSaServera.igre.Count + 4` that turns every index into a string and compares it with the hit name. When it matches, the loop looks the object up again with `GameObject.Find(i.ToString())`, the same string as `rez1`. What this really asks is whether the name is a number in range, and if so to open that banner's address.

I will invert the empty `if` into `rez1 != "btnCloseMoreGames"` and replace the loop with `int.TryParse`. The parsed value must be at least 0 and below `UcitajSaServera.igre.Count + 4`. Its `ToString()` must also equal `rez1` exactly. That last check matters because `TryParse` is looser than the old string comparison: it accepts leading zeros, a plus sign or surrounding spaces, and the old loop never matched any of those. Take three games, so the bound is 7. A hit on "5" matched at i = 5 before and now parses to 5, which is inside 0 to 6 and prints back as "5", so it opens. "05" never matched before. It now parses to 5 but prints back as "5", not "05", so it is rejected the same way. "7" was outside the loop before and fails the range check now. "test1" was never numeric and fails the parse. The `GameObject.Find` call takes `rez1` directly, since it is the same string the loop used to rebuild.

The distance guard `MGSlider.distance < 0.1` and the try/catch around `Application.OpenURL` keep their old order and messages. So does the `GetComponent<IgraPodaci>()` call on the found object. I am not adding a null check on `target`: a missing object fails today exactly as it will afterwards, and that is a separate question from how the name is matched. The comment about names starting at 4 is reworded to describe the range and the exact-number rule rather than the loop.

Image loading in `PopuniBanere` has two awkward parts. The path check throws an `ArgumentException` only so the empty `catch` will swallow it. That is control flow by exception, where a plain `if` would do. I will put the loading inside `if (PutanjaUFolderu(putanjaSlike))` and keep the whole thing inside the existing `try`. `Path.GetFullPath` can itself throw on a malformed name, and that case must still end in the silent catch.

The second awkward part is the manual `FileStream`: size a buffer from `file.Length`, call `Read` once, then call `Close`. A single `Read` is not guaranteed to fill the buffer. Worse, if `LoadImage` or anything before `Close` throws, the stream is never closed, because the `catch` swallows the exception and nothing disposes the stream. `File.ReadAllBytes` reads the whole file and always releases it. It comes from `System.IO`, which the file already imports.

A missing file still throws `FileNotFoundException`, and the catch still swallows it, so the banner still keeps the prefab's sprite. Creating the `Texture2D` before the read stays where it was.

Since the `throw` is gone, the old comment ("Any failure, such as a path outside the cache…") is no longer literally true. I will reword it to say that a path outside the cache is skipped and other failures are swallowed, with the same outcome in both cases. `using System;` is still needed for `StringComparison` in `PutanjaUFolderu`, so no import changes.

The remaining items are the obsolete Unity accessors. `Transform.FindChild` is an older alias of `Transform.Find` with the same lookup of a direct child by name. It is used for "MG_Container" and "klizac" in `Start` and for "slika" on each banner. Switching to `Find` changes nothing about which child is returned.

`mg_holder.collider2D` cast to `BoxCollider2D` is the old shorthand property. The file already fetches components with `GetComponent<MGSlider>()` and `GetComponent<BoxCollider>()`, so `GetComponent<BoxCollider2D>()` matches its own style. There is one edge. If the container carried a different 2D collider, the old cast would throw `InvalidCastException`, and the new call returns null, which then fails on the next line. Either way the sizing aborts. In the normal setup the container has a box collider, because its size and center are set right after, and then the two forms return the same component.

I am leaving the rest of `PopuniBanere` alone: the counters, the positions, the `brRedova` growth and the `pomRangeY` formula. The slider reads `pomRangeY`, and a test expects it to be 36 for three games with the default four rows. Nothing I touch feeds that value. The store addresses and `ButtonClick` messages for test1 to test3 also stay as they are, as does the `DugmeBack` handling.

A test should pin down that the banner-name matching accepts exactly what the old loop accepted. With three games, "4", "5" and "6" open addresses, and "7", "05", "+5", " 5" and "test1" do not. It should also check that aspects of 0.55, 0.62, 0.65 and 0.75 give 8.5, 8.5, 8.1 and 7.2, and that exactly 0.63 leaves the size untouched. The existing `pomRangeY` assertion must keep passing, which confirms that the row count and range formula are unchanged. An image path outside the cache folder should still leave the prefab sprite in place without any error escaping `PopuniBanere`.

@@ -44,18 +44,16 @@
 		
 		float pom = Camera.main.aspect;
 		
-		// Later checks override earlier ones: aspect 0.75 ends at 7.2, 0.62 ends at 8.5, and 0.55
-		// takes 9 and then 8.5 from the last test.
-		if(pom > 0.63){
-			Camera.main.orthographicSize = 8.1f;
-		}
+		// Wider screens get a smaller size: above 0.7 the size is 7.2, above 0.63 it is 8.1 and
+		// below 0.63 it is 8.5, so 0.75 gets 7.2, 0.62 and 0.55 both get 8.5, and exactly 0.63
+		// keeps the current size.
 		if(pom > 0.7){
 			Camera.main.orthographicSize = 7.2f;
 		}
-		if(pom < 0.600){
-			Camera.main.orthographicSize = 9f;
-		}
-		if(pom < 0.630){
+		else if(pom > 0.63){
+			Camera.main.orthographicSize = 8.1f;
+		}
+		else if(pom < 0.630){
 			Camera.main.orthographicSize = 8.5f;
 		}
 	}
@@ -67,9 +65,9 @@
 		StartCoroutine(SacekajAzuriranje());
 		
 		
-		mg_holder = MeniMoreGames.transform.FindChild("MG_Container");
-		
-		mg_slider = MeniMoreGames.transform.FindChild("klizac");
+		mg_holder = MeniMoreGames.transform.Find("MG_Container");
+		
+		mg_slider = MeniMoreGames.transform.Find("klizac");
 		mgs = mg_slider.GetComponent<MGSlider>();
 		
 	}
@@ -86,7 +84,7 @@
 		{
 			// rez is the name under the press; a tap counts only if the release hits the same
 			// object, and empty space or the object named Zatamni is ignored.
-			if(rez != string.Empty & rez != "Zatamni"){			
+			if(rez != string.Empty && rez != "Zatamni"){
 				string rez1 = RaycastFunct(Input.mousePosition);
 				
 				if(rez == rez1){
@@ -108,25 +106,22 @@
 							ButtonCom.SendMessage("ButtonClick", "More games***halloweendressupgames");
 						}
 					}
-					if(rez1 == "btnCloseMoreGames"){
-					}
-					else{
-						// Generated banner names start at 4, the initial br_banner, so the loop
-						// runs to the game count plus 4 to cover them.
-						for (int i= 0; i < UcitajSaServera.igre.Count + 4; i++)
-						{
-							if(rez1 == i.ToString()){
+					if(rez1 != "btnCloseMoreGames"){
+						// Generated banner names are plain numbers starting at 4, the initial
+						// br_banner; a name counts only if it is exactly such a number below the
+						// game count plus 4.
+						int indeks;
+						if(int.TryParse(rez1, out indeks) && indeks >= 0 && indeks < UcitajSaServera.igre.Count + 4 && indeks.ToString() == rez1){
+							
+							if(MGSlider.distance < 0.1){	// da bi i dalje radio slider i klik
+								GameObject target = GameObject.Find(rez1);
 								
-								if(MGSlider.distance < 0.1){	// da bi i dalje radio slider i klik
-									GameObject target = GameObject.Find(i.ToString());
-									
-									IgraPodaci podaci = target.GetComponent<IgraPodaci>();
-									
-									try{
-										Application.OpenURL(podaci.Adresa);
-									} catch{
-										Debug.LogError("PodesiMoreGamesWWW: openURL error");
-									}
+								IgraPodaci podaci = target.GetComponent<IgraPodaci>();
+								
+								try{
+									Application.OpenURL(podaci.Adresa);
+								} catch{
+									Debug.LogError("PodesiMoreGamesWWW: openURL error");
 								}
 							}
 						}
@@ -225,31 +220,28 @@
 			BoxCollider boxc = go.GetComponent<BoxCollider>();
 			
 			
-			// Any failure, such as a path outside the cache or a missing or unreadable file, is
-			// swallowed, and the banner keeps whatever sprite the prefab had.
+			// A path outside the cache is skipped, and any other failure, such as a missing or
+			// unreadable file, is swallowed; either way the banner keeps whatever sprite the
+			// prefab had.
 			try{
 				string putanjaSlike = UcitajSaServera.moreGamesDataPath + nova.Slika;
-				if (!PutanjaUFolderu(putanjaSlike))
+				if (PutanjaUFolderu(putanjaSlike))
 				{
-					throw new ArgumentException("putanjaSlike");
+					Texture2D texture = new Texture2D(1, 1);
+					byte[] fileData = File.ReadAllBytes(putanjaSlike);
+					texture.LoadImage(fileData);
+					
+					Sprite spr = Sprite.Create(
+						texture, 
+						new Rect(0.0f, 0.0f, texture.width, texture.height),
+						new Vector2(0.7f, 0.7f));
+
+					go.transform.Find("slika").GetComponent<SpriteRenderer>().sprite = spr;
+
+					// The 3D box collider is sized to the sprite so raycasts hit the visible image.
+					boxc.center = spr.bounds.center;
+					boxc.size = spr.bounds.size;
 				}
-				Texture2D texture = new Texture2D(1, 1);
-				FileStream file = new FileStream(putanjaSlike, FileMode.Open, FileAccess.Read);
-				byte[] fileData = new byte[file.Length];
-				file.Read(fileData, 0, (int) file.Length);
-				texture.LoadImage(fileData);
-				file.Close();
-				
-				Sprite spr = Sprite.Create(
-					texture, 
-					new Rect(0.0f, 0.0f, texture.width, texture.height),
-					new Vector2(0.7f, 0.7f));
-
-				go.transform.FindChild("slika").GetComponent<SpriteRenderer>().sprite = spr;
-
-				// The 3D box collider is sized to the sprite so raycasts hit the visible image.
-				boxc.center = spr.bounds.center;
-				boxc.size = spr.bounds.size;
 			}
 			catch{
 
@@ -259,7 +251,7 @@
 			brBaneraURedu++;
 			br++;
 		}
-		BoxCollider2D boxc2 = (BoxCollider2D)mg_holder.collider2D;
+		BoxCollider2D boxc2 = mg_holder.GetComponent<BoxCollider2D>();
 
 		if(brRedova > 0){
 			// With 4 default rows and 3 games, brRedova is 7 and pomRangeY is (7+2)*4 = 36, so the
